A text object always hangs from its top left corner, so whenever its content or font changes the box grows or shrinks to the right. That spoils text bound to a data field: a column of prices cannot line up on the right, and a centred title drifts off centre once the real value is printed. Let a text be held by its left end, its middle or its right end, in drawing, in its box and in resizing. Choosing another end must not move the box. Existing texts and saved files keep behaving as left-held. The editor dialog can follow later.

The box of a text is built from two things: the location, truncated to whole pixels, and the measured size of the string, rounded up. Drawing passes the same location to DrawString without a format, which means the point is the top left corner of the text. So the left edge is the only fixed edge a text can have, and every change in measured width shows up on the right.

For a label that never changes this is harmless, because the user can drag it until it looks right. It stops being harmless with DataField. The print engine assigns the value from the data source to Text, so the width on paper is not the width seen in the designer. Take a text at (100, 10) whose placeholder measures 40 by 19 pixels. Its box spans 100 to 140. If the printed value measures 62 pixels, the box spans 100 to 162, and nothing on the object can say that 140 was the edge that mattered.

The need is therefore an anchor, not a one-time shift. I could leave Location as the corner and have the Text and Font setters move it whenever the width changes. That spreads the rule over every setter, and repeated changes would each nudge the stored point. If Location itself is the held point, nothing has to react to a change of text: the corner is derived from the point, the alignment and the current measurement each time the box is asked for.

StringAlignment from System.Drawing already has the three values I want, and StringFormat takes it directly, so I need no enum of my own. Near is its zero value, which matters for loading. The new field carries OptionalField, just as dataField does, so a file saved without it leaves the field at zero and the text is held by its left end. New objects get the same default without touching the constructors. The enum does become one more type inside saved documents; if loading restricts the types it accepts, that list still has to be checked.

The arithmetic sits in one small function that gives the distance from a box's left edge to the anchor: 0 for Near, half the width for Center, the full width for Far. The box subtracts this distance from the location, and resizing adds it to the left edge of the requested box. Having both directions use the same function keeps them from disagreeing. For Near the distance is 0, so the corner is the location itself and the result is the same rectangle as today.

Going back to the example with the right end held, Location is (140, 10). The placeholder gives a left edge of 140 minus 40, which is 100, so the box is the familiar 100 to 140. The value of 62 pixels gives 140 minus 62, which is 78, and the box runs from 78 to 140. The right edge stays where the user put it. With the middle held the same text has Location (120, 10), and the longer value spans 89 to 151, still centred on 120.

Changing the alignment of a text already placed on the page raises its own question. If only the field changed, switching a text at 100 from Near to Far would throw the whole box 40 pixels to the left, which is a nasty surprise. So the setter moves Location by the difference between the new and the old anchor distance, and the box stays put. The consequence is that Location reads 140 afterwards, and the doc comment has to say so. Code that wants a particular right edge sets the alignment first and the location second.

I use the rounded-up integer width for that move, not the raw measurement. The box is made from the rounded width, so the corner comes back exactly: with a width of 41 at 100, Center puts the anchor at 120.5 and subtracting 20.5 gives 100 again. The glyphs themselves may shift by less than a pixel, because DrawString works with the unrounded width. I prefer that to a selection frame that jumps by a whole pixel. Setting the same alignment twice adds a difference of zero, so it has no effect.

Resizing today scales the font by the ratio of the heights and then copies the requested box's corner into the location. The scaling can stay as it is. Only the last step has to place the anchor. For a requested box at (100, 10) of 80 by 38 over an old height of 19, a 12 point font becomes 24 in every case, while Location becomes (100, 10) for Near, (140, 10) for Center and (180, 10) for Far. With the middle held, a pull on a side alone slides the text by half the pull, since the font follows height only; I accept that, as the width never sized the font.

In drawing, the format gets the alignment and the location is passed as the point. DrawString then lays the text out to the right of the point, around it or to the left of it. A string that contains line breaks also gets each line aligned, which offsetting the point by hand would not give. Rotation is applied to the graphics before that and probably turns around the box, so it should follow the box without further work, though a rotated text with a non-left anchor deserves a look.

A value outside the three names has no meaning as an anchor. The distance function throws ArgumentOutOfRangeException for it, and because the setter calls that function before it assigns anything, the object is left untouched. An empty string measures zero wide, so its anchor distance is 0 in all three cases and it keeps its location when the alignment changes.

Tests should pin the default first: a fresh text is Near and its box starts at its location. Next, switching to Center and to Far leaves the box equal to what it was. Then, with Far, assigning a longer string keeps the right edge and moves the left one, and a handle pull that doubles the height doubles the font size while the right edge lands on that of the requested box. The dialog offers no choice yet, so for now the alignment is set from code.

@@ -8,8 +8,9 @@
 namespace EvneRia.Objects
 {
     /// <summary>
-    /// A line of text at Location in Font and Color. Its box is the measured text; pulling a
-    /// handle scales the font with the box height.
+    /// A line of text in Font and Color, held at Location by its left end, middle or right end as
+    /// Alignment says. Its box is the measured text; pulling a handle scales the font with the
+    /// box height.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -20,6 +21,8 @@
         private PointF location;
         [OptionalField]
         private string dataField;
+        [OptionalField]
+        private StringAlignment alignment;
 
         public DrawText()
             : this(0, 0, "Text")
@@ -55,6 +58,27 @@
             set { font = value; }
         }
 
+        /// <summary>
+        /// Which part of the text is held at Location when its width changes: Near the left end,
+        /// Center the middle, Far the right end. Setting it leaves the box where it is and moves
+        /// Location to the new anchor. Files saved before it load as Near.
+        /// </summary>
+        public StringAlignment Alignment
+        {
+            get { return alignment; }
+            set
+            {
+                int width = MeasureText().Width;
+                float shift = GetAnchorOffset(value, width) - GetAnchorOffset(alignment, width);
+                location = new PointF(location.X + shift, location.Y);
+                alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// The point on the top edge of the box that the text is held by: its left end, middle or
+        /// right end, as Alignment says.
+        /// </summary>
         public PointF Location
         {
             get { return location; }
@@ -62,18 +86,41 @@
         }
 
         /// <summary>
-        /// The text's box: Location and the measured size, rounded up to whole pixels.
+        /// The text's box: the measured size, rounded up to whole pixels, placed so that its
+        /// anchor is at Location.
         /// </summary>
         public Rectangle Rectangle
         {
             get
             {
-                using (Bitmap bitmap = new Bitmap(1, 1))
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    Size size = Size.Ceiling(g.MeasureString(text, font));
-                    return new Rectangle(Point.Truncate(location), size);
-                }
+                Size size = MeasureText();
+                PointF corner = new PointF(location.X - GetAnchorOffset(alignment, size.Width), location.Y);
+                return new Rectangle(Point.Truncate(corner), size);
+            }
+        }
+
+        private Size MeasureText()
+        {
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics g = Graphics.FromImage(bitmap))
+                return Size.Ceiling(g.MeasureString(text, font));
+        }
+
+        /// <summary>
+        /// The distance from the left edge of a box of the given width to the point it is held by.
+        /// </summary>
+        private static float GetAnchorOffset(StringAlignment alignment, int width)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return 0;
+                case StringAlignment.Center:
+                    return width / 2f;
+                case StringAlignment.Far:
+                    return width;
+                default:
+                    throw new ArgumentOutOfRangeException("alignment");
             }
         }
 
@@ -88,7 +135,8 @@
         }
 
         /// <summary>
-        /// Puts the text at the box's corner and sizes the font by the ratio of the heights.
+        /// Holds the text at the box's left end, middle or right end, as Alignment says, and sizes
+        /// the font by the ratio of the heights.
         /// </summary>
         protected override void SetBounds(Rectangle r)
         {
@@ -96,7 +144,7 @@
             r = DrawRectangle.GetNormalizedRectangle(r);
             if (r.Height > 0 && old.Height > 0)
                 font = new Font(font.FontFamily, Math.Max(1f, font.Size * r.Height / old.Height), font.Style);
-            location = r.Location;
+            location = new PointF(r.X + GetAnchorOffset(alignment, r.Width), r.Y);
         }
 
         public override void Move(int dx, int dy)
@@ -109,7 +157,11 @@
             GraphicsState state = g.Save();
             g.MultiplyTransform(GetRotation());
             using (Brush brush = new SolidBrush(Color))
-                g.DrawString(text, font, brush, location);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = alignment;
+                g.DrawString(text, font, brush, location, format);
+            }
             g.Restore(state);
         }
     }
